In the board list every row has the same green background whatever the mouse is doing, so nothing shows which row the pointer is on. Each row carries its own rename and delete buttons, and with several rows stacked it is easy to aim at the button of a neighbouring board. Please make the row under the pointer stand out with a lighter background, wherever in the row the pointer is, its buttons included, and return it to the usual green once the pointer leaves or the list is hidden and shown again. Selecting, renaming and deleting should work as before.

The row sets its BackColor once in the constructor, to 58, 114, 93, and nothing in the mouse handling touches it afterwards. The only mouse events it listens to are the Click events of the radio mark, the name, the edit picture and the delete picture, each of which is passed on as selectedevent, Editevent or Deleteevent. So the row responds to a click but gives no hint beforehand of which board that click would hit. For rename and especially delete, that hint is worth having.

The radio mark does not fill this gap. IsSelect swaps the picture between the selected and the plain radio image, and that tells the user which board is on screen, not which one is being pointed at. I want the two cues to stay independent: a selected row can be pointed at or not, and so can any other row. The hover cue therefore belongs in the background colour, and IsSelect keeps its present meaning and setter.

The obvious approach, handling MouseEnter and MouseLeave on the row alone, fails because of how Windows Forms treats child controls. When the pointer moves from the bare background onto the name or a button, the row itself receives MouseLeave although the pointer is still inside its 244 by 40 area. The highlight would go out exactly when the user reaches the delete picture, the moment it matters most. The row and its four parts all have to be watched.

Watching all five raises the question of order: going from the name to the delete picture produces a leave and an enter, and I prefer not to rely on which arrives first. Testing on leave whether the cursor is still within the row's bounds would avoid that, but it goes wrong if a message box opens over the row, because the position is inside while the pointer is really on the box. Remembering which part the pointer entered last is simpler. A leave only clears the highlight when it comes from that same part.

Take the pointer going from lblName to pboxDelete. Today the BackColor is 58, 114, 93 before, during and after. With the new handling it is 74, 138, 114 while on the name. If the enter comes first, _hotPart becomes pboxDelete, the late leave from lblName no longer matches, and the lighter colour stays. If the leave comes first, the colour is set back and then set to the lighter one again by the enter, most likely before anything is repainted. Moving on from pboxDelete to somewhere outside the row clears _hotPart and brings back 58, 114, 93.

There is one more case: picking a board probably closes or hides the list while the pointer is still on the row, and then a leave may never arrive. The row would come back lit when the list is shown again. Clearing the highlight whenever visibility changes covers this. I do it in both directions, not only on hiding, because a child control is not reliably told when its parent is hidden, whereas it is told when the parent appears again. If the pointer really is over the row at that point, the next enter lights it.

Setting BackColor on the row should be enough, since the label and the pictures take the parent's colour unless given their own. The price is that the row now owns its BackColor: a colour assigned from outside would be overwritten at the next enter or leave. The callers I know of create the row from an id and a name, hook the three events and set IsSelect, so they should be unaffected, but a search for assignments of BackColor on these rows is still worthwhile.

A test should pin the order independence: entering one part, entering a second and then leaving the first must keep the lighter colour, and leaving the second must restore the green. It should also check that a change of visibility restores the green, that hovering leaves IsSelect alone, and that each Click still raises its own event once with the row as sender.

@@ -16,7 +16,10 @@
         private readonly Label lblName = new Label();
         private readonly PictureBox pboxEdit = new PictureBox();
         private readonly PictureBox pboxDelete = new PictureBox();
+        private static readonly Color NormalBackColor = Color.FromArgb(58, 114, 93);
+        private static readonly Color HotBackColor = Color.FromArgb(74, 138, 114);
         private bool _isSelect;
+        private Control _hotPart;
 
         public event EventHandler<EventArgs> selectedevent;
         public event EventHandler<EventArgs> Editevent;
@@ -25,7 +28,7 @@
         public UcbordListItem(string id, string name)
         {
             Tag = id;
-            BackColor = Color.FromArgb(58, 114, 93);
+            BackColor = NormalBackColor;
             ForeColor = Color.White;
             Size = new Size(244, 40);
             pboxRadio.Location = new Point(8, 12);
@@ -55,6 +58,11 @@
             pboxRadio.Click += (s, e) => { if (selectedevent != null) selectedevent(this, e); };
             pboxEdit.Click += (s, e) => { if (Editevent != null) Editevent(this, e); };
             pboxDelete.Click += (s, e) => { if (Deleteevent != null) Deleteevent(this, e); };
+            TrackHot(this);
+            TrackHot(pboxRadio);
+            TrackHot(lblName);
+            TrackHot(pboxEdit);
+            TrackHot(pboxDelete);
         }
 
         /// <summary>
@@ -69,5 +77,33 @@
                 pboxRadio.SetImage(t => t.Image, value ? ImageResource.blackbord_radio_selected : ImageResource.blackbord_radio_up);
             }
         }
+
+        /// <summary>
+        /// A row that was hidden under the mouse must not come back highlighted.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            SetHotPart(null);
+        }
+
+        /// <summary>
+        /// Watches the mouse over the row itself or one of its parts.
+        /// A leave counts only if the mouse has not already entered another part.
+        /// </summary>
+        private void TrackHot(Control part)
+        {
+            part.MouseEnter += (s, e) => SetHotPart(part);
+            part.MouseLeave += (s, e) => { if (_hotPart == part) SetHotPart(null); };
+        }
+
+        /// <summary>
+        /// Highlights the row while the mouse is over one of its parts; null means the mouse is elsewhere.
+        /// </summary>
+        private void SetHotPart(Control part)
+        {
+            _hotPart = part;
+            BackColor = part != null ? HotBackColor : NormalBackColor;
+        }
     }
 }
